The YAML embedded content settings keep the parser rules in the order shown in the list, but that order can only be changed by removing rules and adding them again at the end. This is tedious, and easy to get wrong when the order matters.

Let users reorder the rules in place, by dragging a rule to another position and with Ctrl+Up and Ctrl+Down. The place a drop will land should be visible while dragging. A moved rule should stay selected, and so should a rule that was just added or edited. The new order must be what gets saved.

The order of the parser rules is real data in this control. The comment in UpdateSettings says the embedded rules are rebuilt from the list view item tags in display order, and that this order matches what the handlers keep in the settings' own list. So whatever sequence the user sees is the sequence that gets stored. The control even takes care over it when a rule is edited, because the result is inserted at the same index the old rule had.

What is missing is any way to choose that sequence. The add handler appends the dialog's result to EmbeddedProcessorRules, so a new rule always lands last. With rules A, B and C, getting C to the front means removing A and B and entering both again behind it, with their processors picked afresh. Whether the order changes extraction is decided by code that consumes these settings. It probably does when two rule paths can match the same node, and an order that is stored and displayed should be adjustable in any case.

The obvious interface would be a pair of Move Up and Move Down buttons beside the existing ones. I decide against that. The buttons would need designer layout and localized captions, and captions hard-coded in English would stand out in a control that takes display text from StringResources. Dragging and a keyboard shortcut need no new text and no change to the layout, and between them they serve both mouse and keyboard users. The price is discoverability, which I accept for now.

Both gestures should end in one operation, which I call MoveParserRule. It takes a source and a target index, ignores a target outside the list or equal to the source, and otherwise removes the rule and inserts it at the target. Then it refills the view, selects the rule in its new place and refreshes the buttons. Changing the settings' list first and refilling the view from it follows what the add and edit handlers already do, so the list and the view cannot drift apart. Moving only the list view items would leave the settings' list stale until the next save, and index-based handlers such as edit would then hit the wrong rule.

The meaning of a target index needs to be settled, because a removal shifts everything behind it. I define it as the final position of the moved rule. Take A, B, C and a drag of A onto C. The source is 0 and the target is 2. Removing A leaves B, C, and inserting at 2 gives B, C, A, so A ends up exactly where C was. Dragging C onto A uses source 2 and target 0, and gives C, A, B. No index correction is needed in either direction. Under the present lines neither gesture does anything to the order, and it stays A, B, C.

The same operation covers the keyboard. With B selected at index 1, Ctrl+Up asks for target 0 and gives B, A, C. Pressing it again asks for target -1, which the bounds check turns into a no-op. Ctrl+Down on the last of three rules asks for 3, which equals the item count and is refused as well. I mark the key as handled even at the ends, so the list view does not suddenly apply its own meaning to the same shortcut when a rule can go no further.

I choose Ctrl rather than Alt with the arrows because swallowing an Alt combination can leave Windows treating the release of Alt as a request to activate the menu. Comparing the whole KeyData value also means that Ctrl+Shift+Up and similar combinations are left alone.

Selection matters more than it might seem. Refilling the list view drops the selection, so without further work a second Ctrl+Up would find nothing selected and the user would have to click the rule again after every step. SelectParserRule therefore restores the selection, moves the focus to the same item so that plain arrow keys continue from there, and scrolls it into view. It runs after the refill and before EnableButtons, so the buttons are refreshed against the restored selection.

The add and edit handlers need the same help. Today both refill the list and call EnableButtons without selecting anything, so the rule the user has just worked on is no longer the current one. After an add I select the last item, since that is where the rule was appended. After an edit I select the index the rule already had. The refill there also runs when the dialog is cancelled, so the selection survives a cancel too, which is what a user would expect.

For the drag itself I keep the dragged item in a field rather than reading it back from the drag data. The drag-over handler then has a simple test: if the field is null, the drag did not start in this list, and the effect is None. Files from the desktop or items from another settings page cannot be dropped here. DoDragDrop blocks until the gesture ends, so a finally block is the right place to clear the field, whether the user drops, presses Escape or something throws. Only the left button starts a drag, so right-clicks keep their usual meaning.

Working out the target position has one trap. HitTest finds no item both in the free space below the rules and above the first row, and treating every miss as "put it last" would send a rule dropped near the header to the bottom. So a miss counts as the last position only when the pointer is at or below the bottom of the last item. Any other miss returns -1 and refuses the drop. Hovering over the dragged rule itself is refused too, since nothing would change.

The user also has to see where the rule will go. The list view's built-in insertion mark is not dependable in a details-style list, and since the rules carry sub-items this one is probably shown that way. I colour the target row with the Info and InfoText system colours instead. They are a readable pair under high-contrast themes and differ from the normal selection colour, so the dragged rule and its destination are not confused. Setting the colours back to Color.Empty returns the row to the list's own colours. The highlight is cleared when the pointer leaves and again when the drag ends.

The events are attached in the constructor, right after InitializeComponent, together with AllowDrop. That keeps the wiring next to the handlers. Drag and drop needs a single-threaded apartment, which a Windows Forms UI thread normally has, though a test that creates the control's handle must run on such a thread as well. The settings page calls InitializeData and then UpdateControl, and also assigns Settings; none of those members changes its signature. Two comments need adjusting, because the header and UpdateSettings speak only of edits and click handlers keeping the order.

A test should pin down the order in EmbeddedProcessorRules after UpdateSettings. Starting from A, B, C it should cover a move forwards, a move backwards, and the no-op at each end. It should also check that the moved rule is still selected, so that two Ctrl+Down presses on A give B, C, A. The drag handlers are harder to drive automatically, so I would check by hand the drop below the last rule, the refusal above the first row, and Escape leaving both the order and the row colours as they were.

@@ -5,11 +5,12 @@
  * must run before UpdateControl, ResetToDefaults or UpdateSettings, since each of them reads or
  * writes the bundle and file type id it stores. UpdateControl loads the settings from the bundle
  * and pushes them into the widgets. UpdateSettings reads the widgets back and saves the two
- * editable objects. Parser-rule edits go straight into the settings' rule list, while structure
- * infos live only in their list view until UpdateSettings runs.
+ * editable objects. Parser-rule edits and moves go straight into the settings' rule list, while
+ * structure infos live only in their list view until UpdateSettings runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Filters.UI.Common.Processors.WinUI;
@@ -51,10 +52,25 @@
         /// mode that gate the parser-rules option.
         /// </summary>
         private readonly ParserSettings _parserSettings;
+        /// <summary>
+        /// The parser rule item being dragged; null unless a drag that started in the rule list is
+        /// in progress.
+        /// </summary>
+        private ListViewItem _draggedParserRuleItem;
+        /// <summary>
+        /// The item currently coloured as the place where the dragged rule would land, or null.
+        /// </summary>
+        private ListViewItem _dropTargetItem;
 
         public EmbeddedContentSettingsControl()
         {
             InitializeComponent();
+            listViewEmbeddedContentProcessors.AllowDrop = true;
+            listViewEmbeddedContentProcessors.KeyDown += listViewEmbeddedContentProcessors_KeyDown;
+            listViewEmbeddedContentProcessors.ItemDrag += listViewEmbeddedContentProcessors_ItemDrag;
+            listViewEmbeddedContentProcessors.DragOver += listViewEmbeddedContentProcessors_DragOver;
+            listViewEmbeddedContentProcessors.DragLeave += listViewEmbeddedContentProcessors_DragLeave;
+            listViewEmbeddedContentProcessors.DragDrop += listViewEmbeddedContentProcessors_DragDrop;
             _embeddedProcessorFileTypeIds = new List<string>();
             _embeddedSettings = new Garletor.FileTypeSupport.Filters.Yaml.Settings.EmbeddedContent.EmbeddedContentSettings();
             _parserSettings = new ParserSettings();
@@ -85,7 +101,7 @@
             _embeddedSettings.FileTypeIdForLiteralAndFoldedScalars = literalAndFoldedProcessorComboBox.SelectedFileTypeId;
             _embeddedSettings.UseParserRules = useParserRulesRadioButton.Checked;
             // Rebuilt from the list view item tags in display order, which matches the order the
-            // click handlers keep in the same list.
+            // click, key and drag handlers keep in the same list.
             _embeddedSettings.EmbeddedProcessorRules.Clear();
             foreach (var item in listViewEmbeddedContentProcessors.Items)
             {
@@ -186,6 +202,16 @@
             }
         }
 
+        private void SelectParserRule(int index)
+        {
+            // Refilling the list view drops its selection, so callers restore it here. The focus
+            // moves along so that the arrow keys continue from the selected rule.
+            listViewEmbeddedContentProcessors.SelectedIndices.Clear();
+            listViewEmbeddedContentProcessors.SelectedIndices.Add(index);
+            listViewEmbeddedContentProcessors.Items[index].Focused = true;
+            listViewEmbeddedContentProcessors.EnsureVisible(index);
+        }
+
         private void EnableButtons()
         {
             // These two radio buttons depend only on the master checkbox; they keep their checked
@@ -243,6 +269,7 @@
 
             _embeddedSettings.EmbeddedProcessorRules.Add(dialog.GetResultingRule());
             UpdateParserRulesListView();
+            SelectParserRule(listViewEmbeddedContentProcessors.Items.Count - 1);
             EnableButtons();
         }
 
@@ -276,6 +303,7 @@
 
             // Runs even when the dialog is cancelled.
             UpdateParserRulesListView();
+            SelectParserRule(index);
             EnableButtons();
         }
 
@@ -293,6 +321,119 @@
             _embeddedSettings.EmbeddedProcessorRules.RemoveAt(index);
             UpdateParserRulesListView();
             EnableButtons();
+        }
+
+        private void MoveParserRule(int fromIndex, int toIndex)
+        {
+            // toIndex is the position the rule has after the move. Targets outside the list are
+            // ignored, which makes moving past either end a no-op.
+            if (toIndex < 0 || toIndex >= listViewEmbeddedContentProcessors.Items.Count || toIndex == fromIndex)
+            {
+                return;
+            }
+
+            var rule = (EmbeddedProcessorRule)listViewEmbeddedContentProcessors.Items[fromIndex].Tag;
+            _embeddedSettings.EmbeddedProcessorRules.RemoveAt(fromIndex);
+            _embeddedSettings.EmbeddedProcessorRules.Insert(toIndex, rule);
+            UpdateParserRulesListView();
+            SelectParserRule(toIndex);
+            EnableButtons();
+        }
+
+        private void listViewEmbeddedContentProcessors_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Up) && e.KeyData != (Keys.Control | Keys.Down))
+            {
+                return;
+            }
+
+            // Handled even when the rule cannot move any further, so that the list view never
+            // applies its own meaning to these keys.
+            e.Handled = true;
+            if (listViewEmbeddedContentProcessors.SelectedIndices.Count != 1)
+            {
+                return;
+            }
+
+            var index = listViewEmbeddedContentProcessors.SelectedIndices[0];
+            MoveParserRule(index, e.KeyCode == Keys.Up ? index - 1 : index + 1);
+        }
+
+        private void listViewEmbeddedContentProcessors_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            _draggedParserRuleItem = (ListViewItem)e.Item;
+            try
+            {
+                // Blocks until the item is dropped or the drag is cancelled.
+                listViewEmbeddedContentProcessors.DoDragDrop(_draggedParserRuleItem, DragDropEffects.Move);
+            }
+            finally
+            {
+                HighlightDropTarget(null);
+                _draggedParserRuleItem = null;
+            }
+        }
+
+        private void listViewEmbeddedContentProcessors_DragOver(object sender, DragEventArgs e)
+        {
+            // Only drags that started in this list are accepted.
+            var targetIndex = _draggedParserRuleItem == null ? -1 : GetDropIndex(e);
+            var canDrop = targetIndex >= 0 && targetIndex != _draggedParserRuleItem.Index;
+
+            e.Effect = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+            HighlightDropTarget(canDrop ? listViewEmbeddedContentProcessors.Items[targetIndex] : null);
+        }
+
+        private void listViewEmbeddedContentProcessors_DragLeave(object sender, EventArgs e)
+        {
+            HighlightDropTarget(null);
+        }
+
+        private void listViewEmbeddedContentProcessors_DragDrop(object sender, DragEventArgs e)
+        {
+            MoveParserRule(_draggedParserRuleItem.Index, GetDropIndex(e));
+        }
+
+        private int GetDropIndex(DragEventArgs e)
+        {
+            var point = listViewEmbeddedContentProcessors.PointToClient(new Point(e.X, e.Y));
+            var item = listViewEmbeddedContentProcessors.HitTest(point).Item;
+            if (item != null)
+            {
+                return item.Index;
+            }
+
+            // The free space below the rules stands for the last position; any other miss, such as
+            // the column header, is no valid target.
+            var lastIndex = listViewEmbeddedContentProcessors.Items.Count - 1;
+            return point.Y >= listViewEmbeddedContentProcessors.Items[lastIndex].Bounds.Bottom ? lastIndex : -1;
+        }
+
+        private void HighlightDropTarget(ListViewItem item)
+        {
+            if (_dropTargetItem == item)
+            {
+                return;
+            }
+
+            if (_dropTargetItem != null)
+            {
+                // Empty colors make the item fall back to the colors of the list view.
+                _dropTargetItem.BackColor = Color.Empty;
+                _dropTargetItem.ForeColor = Color.Empty;
+            }
+
+            _dropTargetItem = item;
+            if (_dropTargetItem != null)
+            {
+                _dropTargetItem.BackColor = SystemColors.Info;
+                _dropTargetItem.ForeColor = SystemColors.InfoText;
+            }
         }
 
         private void radioButton_CheckedChanged(object sender, EventArgs e)
